An expression that calls converttype can't ask for a true/false result. Passing "boolean" as the type name fails with "Convert exception.", so flags that arrive as text or as 0 and 1 can't be turned into real boolean values. Please accept "boolean" as a target type, for the words true and false as well as for numbers. Text that is neither should still fail.

The switch in Run picks the target type by its literal name, and any name without a case reaches the default branch, which throws a ParseException with the text "Convert exception.". There is no case for "boolean", so that name always ends there, whatever value comes with it. Expression registers a ConvertFunction under the name converttype, so anyone writing an expression meets this as a plain refusal. The name itself should be "boolean", in lower case like its neighbour "string".

The obvious single line would be Convert.ToBoolean(resultValue), in the manner of the string case. That is not enough, because resultValue is already text at this point and the string overload of Convert.ToBoolean only knows the words true and false. It throws a FormatException on "1" or "0", and those are the most common ways to carry a flag as a number. I therefore want a small private helper that tries Boolean.TryParse first and, if that fails, reads the text as a number with Convert.ToDouble. Zero means false and any other number means true. Keeping this in a helper leaves the new case as short as the string case, and since it needs no state it can be static.

Take the type name "boolean" with the value "1". Today the switch falls to the default branch and throws; with the new case TryParse declines "1", the number is 1, and true is pushed. With the value "False", today's outcome is the same exception, while the new case pushes false, because TryParse ignores letter case. It also tolerates surrounding white space. "0.0" gives false and "-2" gives true.

A few inputs need care. Empty text and words such as "yes" are neither a boolean word nor a number, so Convert.ToDouble throws a FormatException. Run probably turns that into the same ParseException as its other failures, which is worth confirming in a test. "NaN" is subtler: Convert.ToDouble can accept it, and NaN compares as different from zero, so it would quietly become true. I reject it explicitly with the ParseException text used in the default branch. Type names stay case sensitive, so "Boolean" still reaches the default branch, and the string case keeps its behaviour.

Tests should pin down true and false in mixed case, "0", "0.0", "1" and a negative number, then failures for empty text, "yes" and "NaN", plus one unknown type name that must still throw. They should also assert that the pushed object really is a bool and not its text. What I still have to check is how the other functions and operators treat a bool taken from the stack; those that expect numbers will probably refuse it, but only expressions that ask for "boolean" can run into that, and they fail already today.

@@ -20,6 +20,31 @@
 			m_parametercount = 2;
 		}
 	    #endregion
+
+		#region 私有方法
+		///<summary>
+		///将文本转换为布尔值
+		///</summary>
+		///<param name="text">true、false 或数值文本</param>
+		private static bool ConvertToBoolean( string text )
+		{
+			// The words true and false are taken in any letter case, spaces around them allowed.
+			bool flag;
+			if (Boolean.TryParse(text, out flag))
+			{
+				return flag;
+			}
+
+			// Any other text has to be a number: zero is false, every other number is true.
+			double number = Convert.ToDouble(text);
+			if (Double.IsNaN(number))
+			{
+				// NaN differs from zero, so without this check it would pass as true.
+				throw new ParseException("Convert exception.");
+			}
+			return number != 0;
+		}
+		#endregion
 
 		#region  基类方法重载
 		///<paramref name="inStack" cref="System.Collections.Stack"></paramref>
@@ -61,6 +86,11 @@
                     case "string":
                         inStack.Push(Convert.ToString(resultValue));
                         break;
+                    case "boolean":
+                        // Takes numbers as well as the words true and false, so "1" gives true
+                        // and "0" gives false.
+                        inStack.Push(ConvertToBoolean(resultValue));
+                        break;
                     default:
                         throw new ParseException("Convert exception.");
                 }
